A guide record hands out its next guide id and image name as raw values, so every screen must know that 0 means no following guide and that null or empty means no picture. Let callers ask the record both questions directly, leaving existing values unchanged.

NextId returns the stored uint and Image returns the stored string, with nothing beside either to say which values mean "nothing here". That meaning therefore lives in the callers. GuidePanel checks currentGuide.Image with string.IsNullOrEmpty, treats a guide id of 0 as no record, and passes currentGuide.NextId straight to changeGuide. A screen that only wants to know whether this is the last page, say to label a button, has to repeat the comparison with 0 or attempt the move and look at the result.

I want the record to answer these questions itself, so I add two read-only boolean properties, HasNext and HasImage, next to the values they describe. The alternative is to change the values: a nullable NextId, or an Image that turns an empty string into null. That would break or alter what GuidePanel consumes now, so both existing getters keep their types and results. The new properties are computed from the existing fields on each read and need no field of their own. I also document the "nothing" values on NextId and Image, since those are the convention the new properties rest on.

For a record with nextId 0 and an empty image, callers today get 0 and an empty string and must interpret them; with the new properties HasNext and HasImage are both false. With nextId 12 and image "guide_02", NextId and Image still return those values, and both new properties are true.

HasNext says only that the record names a following guide, not that such a guide exists in the master data; looking it up remains the caller's job. HasImage likewise does not promise that the texture loads. It uses string.IsNullOrEmpty to agree with the panel's own test, so a string of spaces still counts as a name. A test should pin down ids 0 and 1 for HasNext, and null, empty and non-empty names for HasImage, while checking that NextId and Image return the raw values.

@@ -62,7 +62,15 @@
     }
 
     public uint Id{ get{ return this.id; } }
+    /// <summary>
+    /// Id of the guide that follows this one; 0 means that no guide follows.
+    /// </summary>
     public uint NextId{ get{ return this.nextId; } }
+    /// <summary>
+    /// True when this record names a following guide. It does not check that a guide with that id
+    /// exists in the master data.
+    /// </summary>
+    public bool HasNext{ get{ return this.nextId != 0; } }
     /// <summary>
     /// Parsed on every read and not cached; a null string maps to None without calling
     /// EnumUtility.Parse.
@@ -114,7 +122,14 @@
     /// serialized.
     /// </summary>
     public string Message{ get{ return UnityUtility.ReplaceLineCode( this.message ); } }
+    /// <summary>
+    /// Raw image name; null and the empty string both mean that the guide has no image.
+    /// </summary>
     public string Image{ get{ return this.image; } }
+    /// <summary>
+    /// True when this record names an image. It does not check that the image can be loaded.
+    /// </summary>
+    public bool HasImage{ get{ return !string.IsNullOrEmpty( this.image ); } }
     public string Date{ get{ return this.date; } }
 
     /// <summary>
